The calculation section of the printed report can lose or substitute data without telling anyone. If an object has several old-number records with different organs, only the last one is printed. Unknown use-type codes are printed raw, and missing records or zones leave no sign. Please make each of these cases show up in the application's diagnostic trace, identifying the object concerned, while the report itself stays exactly as it is.

The loop over OldNumberArr assigns RT(rec.Organ) to aCalcData.OTHER on every pass, so each record replaces the one before it and only the last survives. If the array is empty, the assignment never happens. Further down, when GetValueByCode gives an empty string, the raw rec.TypeUse goes into the row, and when there are no zones a row of dashes is added. All of these are tolerable outcomes for a printed document, but none leaves a trace. Someone looking at an odd report cannot tell whether the source data is thin, the dictionary lacks a code, or a record has been overwritten.

I could join all the organs into OTHER, or stop on an unknown code, but either would change what is printed, and which organ belongs in the report is a question for whoever owns its form. I want the information first, so I only write to System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and does not interrupt printing the way a message box would. I spell the name out in full, which avoids another import. Trace calls only work in builds that define TRACE, which is probably the case here but still has to be checked, along with whether a listener is configured.

For the organs, a warning for every array longer than one would be noisy, because several records may well carry the same organ and then nothing is lost. I compare each record with the last one and report only those that differ. With organs "A", "B", "B", the present loop leaves RT("B") in OTHER and says nothing; afterwards OTHER is still RT("B"), and one warning names "A". With a single record, or with identical ones, there is no message. I use object.Equals so that a null organ does not break the comparison. An empty array gets an informational message, since having no records may be perfectly normal.

For use types, suppose the code is "999" and the lookup returns an empty string. Today the row shows "999" silently. Afterwards the row still shows "999", and a warning gives the object's Id, the code and rec.Use, which is enough to find the affected row. If the code is itself empty, the cell is blank as before, and the quotes in the message make that visible. I warn once per affected row instead of collecting distinct codes, because each message then points at one line of the table. The branch with no zones adds its dashes as now and writes an informational message.

The caller invokes DOCX_PrintCalcDataMP as a plain statement, so a return value would be a poor channel for any of this; the trace fits better. A test should attach a trace listener and pin down three things: differing organs yield one warning for each record that differs from the last, matching organs yield none, and an unknown code yields a warning while the row text stays the raw code. It should also confirm that OTHER still comes from the last record.

@@ -260,6 +260,22 @@
                 aCalcData.OTHER = RT(rec.Organ);
             }
 
+            // OTHER keeps only the last record's organ. Records with a different organ do not
+            // reach the report, so each of them is written to the trace.
+            if (OldNumberArr.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Объект {0}: нет записей о прежних номерах, орган не заполнен.", arrObjSel[0].Id);
+            }
+            else
+            {
+                object lastOrgan = OldNumberArr[OldNumberArr.Length - 1].Organ;
+                foreach (kiCommonType.AllOldNumber rec in OldNumberArr)
+                {
+                    if (!object.Equals(rec.Organ, lastOrgan))
+                        System.Diagnostics.Trace.TraceWarning("Объект {0}: орган \"{1}\" не попал в отчет, напечатан \"{2}\".", arrObjSel[0].Id, rec.Organ, lastOrgan);
+                }
+            }
+
             // MIN and MAX are not computed here. They are set to a dash so those places in the
             // output show a placeholder rather than an empty value.
             aCalcData.MIN = "-";
@@ -277,7 +293,12 @@
                     // the output.
                     string UseText = dtUse.GetValueByCode(rec.TypeUse);
                     if (UseText == string.Empty)
+                    {
                         UseText = rec.TypeUse;
+                        // The raw code in the report looks like ordinary text, so the trace names
+                        // the row where the dictionary had no value.
+                        System.Diagnostics.Trace.TraceWarning("Объект {0}: код вида использования \"{1}\" не найден в справочнике, напечатан сам код (использование: \"{2}\").", arrObjSel[0].Id, rec.TypeUse, rec.Use);
+                    }
                     aCalcData.RIList.AddRow(new string[] { UseText, rec.Use });
                 }
             }
@@ -285,6 +306,7 @@
             {
                 // With no zones, a single row of dashes is added, so the table still has one row.
                 aCalcData.RIList.AddRow(new string[] { "-", "-" });
+                System.Diagnostics.Trace.TraceInformation("Объект {0}: территориальные зоны не найдены, напечатаны прочерки.", arrObjSel[0].Id);
             }
 
             aCalcData.N_Page = "";
